Some Android gamepads have digital triggers: they press buttons 6 and 7 and never move the trigger axes 7 and 8. Right now this controller only reads the axes, so on those pads LT and RT always read 0 and the triggers do nothing. Those pads should report 1 while a trigger is held and 0 otherwise.

Pads with analog triggers must keep their smooth range. That holds even when they also press the trigger button partway down. When a different pad is plugged into the same slot, the controller should learn that pad's trigger type again.

Today the constructor maps axes 7 and 8 to `leftTrigger` and `rightTrigger`, and `LT` and `RT` return `Input.GetAxisRaw` of those names and nothing more. The constructor's own comment says that buttons 6 and 7 are not mapped. So a pad that reports its triggers as those buttons is read through axes that stay at 0. A player pulling the left trigger on such a pad gets `LT` of 0 every frame. Nothing else in the mapping stands in for it. The gap is specific to how Android exposes pads, and it sits squarely in what this class is for.

The obvious fix is to map buttons 6 and 7 alongside the others and return `Mathf.Max(axis, button ? 1 : 0)`. That is too blunt. Many analog pads also raise the L2/R2 button once the trigger passes some point in its travel. With a plain maximum, such a pad would read 0.3, then 0.4, then jump to 1 as soon as the button fires. That destroys the analog range the current code gives those pads. A plain maximum also turns a negative axis reading into 0 while the button is up, which would quietly change today's output.

So I want each trigger to learn which kind of pad it is on. The rule is simple: once the trigger's axis reports anything other than zero, the axis is trusted from then on. Until then, the button stands in. I keep one bool per trigger, `leftTriggerIsAnalog` and `rightTriggerIsAnalog`. A private `ReadTrigger(axis, button, ref isAnalog)` reads the axis first and sets the flag if the value is non-zero. It then returns the axis value, unless the flag is still clear and the button is held, in which case it returns 1.

Because the axis is read and checked before the button, an analog pad that moves its axis and fires the button in the same frame is classified as analog in that frame. It never shows the jump. When the button is not held, the method returns the axis value unchanged. That means every case where no trigger button is pressed behaves exactly as the current `Input.GetAxisRaw(leftTrigger)` does.

Two examples show the difference. On a digital-trigger pad holding the left trigger, axis 7 reads 0 and button 6 is down. Today `LT` is 0. With the change it is 1, and it drops back to 0 on release. On an analog pad pulled to 0.4, today `LT` is 0.4. With the change the first non-zero reading sets `leftTriggerIsAnalog`, `LT` is 0.4, and it stays on the axis even after the pad presses button 6 near full travel.

The learned flags need a lifetime. The class is built once per slot index: `XboxishGamepad` creates one `new AndroidXboxController(i)` per slot and probably keeps it for the whole session. If an analog pad is unplugged and a digital one takes its slot, a flag that stayed set would leave the new pad's triggers dead again. I tie the flags to the joystick name at the slot. I store `connectedJoystickName`, and `RememberJoystick` clears both flags whenever the name it is given differs from the stored one.

The natural place to feed it is `IsAvailable`, which already looks up `joysticks[joystickIndex]`. When the index is past the end of the list, which the existing comment illustrates with slot index 2 and two names, I call `RememberJoystick(null)` before returning false. Otherwise I call it with the name found, before the empty and preconfigured checks. An empty name or a switch between null and "" therefore also resets the flags. That is harmless, because the next real pad has to be learned anyway. The early return for non-Android platforms does not touch the flags, which is fine since the mapping is unused there.

The reset only happens when `IsAvailable` runs. I expect the owning list probably polls it to decide which controller is active, but that still has to be checked. If it is only called once, a pad swap would keep the old flags. There is also a small edge at startup. `connectedJoystickName` starts as null, so the first call with a real name clears flags that were learned before any `IsAvailable` call. The analog pad is then relearned on its next non-zero axis reading. The only cost is that, if its button happened to be held with the axis at exactly 0 in between, it would read 1 for those frames. I accept that rather than adding more bookkeeping.

I considered comparing against the `JoystickNames` list on every trigger read instead of in `IsAvailable`. That would put a list lookup into every `LT` and `RT` access, and those properties are meant to be cheap reads of named axes. Keeping the bookkeeping in `IsAvailable` puts it beside the code that already inspects the slot's name. I also considered a per-instance setting for digital triggers, but nothing in the program would know what to set it to. The pad's own behaviour is the only reliable signal.

Several comments change with this. The constructor's comment no longer says buttons 6 and 7 are unmapped. It now says they serve as the trigger fallback. The constructor summary gains a sentence about digital triggers. The file header says how triggers are read and when the learned kind is forgotten. The new fields get a summary in the style of the others, and `LT` and `RT` get their own summary. The existing note that `GetAxisRaw` applies no smoothing stays true for analog triggers, because `ReadTrigger` returns the raw value untouched.

Naming follows the file: `buttonLeftTrigger` and `buttonRightTrigger` sit next to `buttonLeftStickClick`, resolved with `Gamepad.GetButtonKeyName(index, 6)` and `(index, 7)` just after `buttonRB`. The public surface does not change. `LT`, `RT`, `IsAvailable` and the constructor keep their signatures, and the call that builds controllers by slot index still compiles and behaves as before, apart from `IsAvailable` now also updating the learned state.

A test should pin down several cases. First, a digital pad yields 1 while button 6 is held and 0 when it is released. Second, an analog pad returns its raw axis values, for example 0.4, and keeps doing so after its button fires. Third, a frame where the axis reads non-zero and the button is down at the same moment returns the axis value, not 1. Fourth, `RT` learns independently of `LT`. Fifth, a name change at the slot, including the slot falling past the end of the list, lets a previously analog slot fall back to its buttons again. Sixth, negative axis readings with the button up come through unchanged, as today.

@@ -1,8 +1,11 @@
 /*
  * Reads one Android gamepad through named engine axes and keys. The constructor resolves every
  * stick, trigger, D-pad axis and button of the given slot to a name once. Each property then reads
- * its name on every access, so values are never cached. IsAvailable gates the whole mapping on the
- * platform and on the slot's joystick name, and Name labels the slot for display.
+ * its name on every access, so values are never cached. Triggers read their analog axes, but fall
+ * back to the trigger buttons on pads that never move those axes; which kind a pad has is learned
+ * while it is in use and forgotten when the slot's joystick name changes. IsAvailable gates the
+ * whole mapping on the platform and on the slot's joystick name, and Name labels the slot for
+ * display.
  */
 using UnityEngine;
 
@@ -31,6 +34,8 @@
     private string buttonRB;
     private string leftTrigger;
     private string rightTrigger;
+    private string buttonLeftTrigger;
+    private string buttonRightTrigger;
     private string dPadHorizontal;
     private string dPadVertical;
     private string buttonLeftStickClick;
@@ -39,14 +44,27 @@
     /// Kept for IsAvailable, which looks up this slot's joystick name, and for Name.
     /// </summary>
     private int joystickIndex;
+    /// <summary>
+    /// Whether each trigger's axis has reported anything but zero since the pad in this slot was
+    /// last seen to change. Until it has, the trigger button stands in for the axis.
+    /// </summary>
+    private bool leftTriggerIsAnalog;
+    private bool rightTriggerIsAnalog;
+    /// <summary>
+    /// The joystick name IsAvailable last found at this slot, or null when the slot was past the
+    /// end of the list. A different name means a different pad, whose triggers are learned afresh.
+    /// </summary>
+    private string connectedJoystickName;
 
     /// <summary>
     /// Maps a numbered gamepad slot to the button and axis numbers an Xbox-style pad has on
-    /// Android: the D-pad is axes 5 and 6, the triggers axes 7 and 8 (0 to 1).
+    /// Android: the D-pad is axes 5 and 6, the triggers axes 7 and 8 (0 to 1). Pads with digital
+    /// triggers report them as buttons 6 and 7 instead.
     /// </summary>
     public AndroidXboxController(int index)
     {
-        // Axes are numbered from 1 and buttons from 0. Buttons 6 and 7 are not mapped here.
+        // Axes are numbered from 1 and buttons from 0. Buttons 6 and 7 serve only as a fallback
+        // for triggers that do not report on their axes.
         leftStickHorizontal = Gamepad.GetAxisName(index, 1);
         leftStickVertical = Gamepad.GetAxisName(index, 2);
         rightStickHorizontal = Gamepad.GetAxisName(index, 3);
@@ -62,6 +80,8 @@
         buttonY = Gamepad.GetButtonKeyName(index, 3);
         buttonLB = Gamepad.GetButtonKeyName(index, 4);
         buttonRB = Gamepad.GetButtonKeyName(index, 5);
+        buttonLeftTrigger = Gamepad.GetButtonKeyName(index, 6);
+        buttonRightTrigger = Gamepad.GetButtonKeyName(index, 7);
         buttonLeftStickClick = Gamepad.GetButtonKeyName(index, 8);
         buttonRightStickClick = Gamepad.GetButtonKeyName(index, 9);
         buttonStart = Gamepad.GetButtonKeyName(index, 10);
@@ -84,8 +104,12 @@
     public override bool Back { get { return Input.GetKey(buttonBack); } }
     public override bool LB { get { return Input.GetKey(buttonLB); } }
     public override bool RB { get { return Input.GetKey(buttonRB); } }
-    public override float LT { get { return Input.GetAxisRaw(leftTrigger); } }
-    public override float RT { get { return Input.GetAxisRaw(rightTrigger); } }
+    /// <summary>
+    /// Each trigger follows its axis once the axis has moved; before that, the trigger button reads
+    /// as 1 while held, and the axis value otherwise.
+    /// </summary>
+    public override float LT { get { return ReadTrigger(leftTrigger, buttonLeftTrigger, ref leftTriggerIsAnalog); } }
+    public override float RT { get { return ReadTrigger(rightTrigger, buttonRightTrigger, ref rightTriggerIsAnalog); } }
     /// <summary>
     /// Up is a negative vertical value. For example, -0.5 gives DPadUp, +0.5 gives DPadDown, and
     /// -0.05 gives neither.
@@ -110,9 +134,13 @@
 
         // With two names listed, slot index 2 falls past the end and counts as not connected.
         if (joystickIndex >= joysticks.Count)
+        {
+            RememberJoystick(null);
             return false;
+        }
 
         string joystick = joysticks[joystickIndex];
+        RememberJoystick(joystick);
 
         // An empty name in the slot also counts as not connected, and a name the engine lists as
         // preconfigured rules the slot out.
@@ -120,6 +148,37 @@
     }
 
     /// <summary>
+    /// Forgets what was learned about the triggers when the name at this slot differs from the one
+    /// seen last time, since a new pad may report its triggers differently.
+    /// </summary>
+    private void RememberJoystick(string joystick)
+    {
+        if (joystick == connectedJoystickName)
+            return;
+
+        connectedJoystickName = joystick;
+        leftTriggerIsAnalog = false;
+        rightTriggerIsAnalog = false;
+    }
+
+    /// <summary>
+    /// Reads one trigger. Once its axis reports anything but zero, the axis alone decides from then
+    /// on, so an analog trigger that also presses its button past some point keeps its full range.
+    /// Until then the button stands in: 1 while held, otherwise the axis value.
+    /// </summary>
+    private float ReadTrigger(string axis, string button, ref bool isAnalog)
+    {
+        float value = Input.GetAxisRaw(axis);
+        if (value != 0f)
+            isAnalog = true;
+
+        if (isAnalog || !Input.GetKey(button))
+            return value;
+
+        return 1f;
+    }
+
+    /// <summary>
     /// One-based for display: slot index 0 is named Controller 1.
     /// </summary>
     public override string Name { get { return "Controller " + (joystickIndex+1); } }
